The printed condition editor assumes it is loaded only once. When a dialog holding it is closed and shown again, loading repeats: a single query type pick is then handled more than once, and merely reopening can count as an edit or touch the stored query type. Reopening should just show the condition's current query type, and each pick should be stored and reported once.

OnLoad fills queryTypeSelector with the enum, selects condition.QueryType and then attaches OnChangeQueryType. The existing comment relies on that order: selecting before the handler is attached means no write back and no reported edit. That holds for the first Load only. WinForms raises Load on a user control again when the control is created again, which happens when a form shown with ShowDialog is closed without being disposed and then shown once more. Nothing in OnLoad allows for this.

On the second Load the handler from the first is still attached, so LoadEnumType and SetSelectedValue both run with OnChangeQueryType listening. If the selector raises its change event for a selection made in code, which the comment suggests it does, SetSelectedValue ends in OnEditingFinished although the user touched nothing. LoadEnumType is worse if it resets the selection, because the handler would write that reset value into condition.QueryType before the next line reads it. After that, AddValueChanged attaches the same handler a second time.

I want to split what belongs to the selector's lifetime from what belongs to every Load. Loading the enum type and attaching the handler happen once, tracked by selectorLoaded. Selecting the condition's query type and calling UpdateWidth happen every time, since the condition may have changed while the dialog was closed. Detaching the handler at the top of OnLoad would be an obvious alternative, but I only see AddValueChanged used here and would have to check for a counterpart. Skipping all of OnLoad after the first time would be shorter, yet it could leave an outdated query type on display. Ignoring picks equal to the stored value would hide the duplicates, but it would also change what happens when a user picks the same type again, which is a separate matter.

The repeated selection still runs with the handler attached, so a second flag, loadingQueryType, makes OnChangeQueryType return early while OnLoad is setting the selector. I reset it in a finally block, because a failure inside the selector must not leave the editor ignoring every later pick. On the first Load the order stays as it is: enum type, selection, handler, layout. The comment about selecting before attaching no longer tells the whole story and has to be reworded.

Take an editor loaded twice, followed by one pick of a different query type. Today the handler is attached twice, so, assuming the selector keeps both registrations, condition.QueryType is set twice and OnEditingFinished runs twice; with three loads it is three times. With the new lines the handler is attached once and one pick gives one store and one report. A test should raise Load twice, check that condition.QueryType is intact and no edit is reported, then pick another type and expect exactly one report. It should also change condition.QueryType between the loads and expect the selector to show the new value.

@@ -20,6 +20,12 @@
         // Condition being edited
         PrintedCondition condition;
 
+        // True once the selector has its enum type and its change handler
+        bool selectorLoaded = false;
+
+        // True while OnLoad is setting the selector, so that is not taken for a user's edit
+        bool loadingQueryType = false;
+
         private IContainer components = null;
         private EnumSelectorLabel queryTypeSelector;
 
@@ -40,11 +46,30 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            // The value is selected before the handler is attached, so loading the stored query
-            // type does not write back or report an edit.
-            queryTypeSelector.LoadEnumType(typeof(PrintedQueryType));
-            queryTypeSelector.SetSelectedValue(condition.QueryType);
-            queryTypeSelector.AddValueChanged(OnChangeQueryType);
+            // Load occurs again when the control is created again, such as when its dialog is
+            // closed and reopened. The handler is attached by then, so it is told to ignore the
+            // selection made here; showing the stored query type is not an edit.
+            loadingQueryType = true;
+            try
+            {
+                if (!selectorLoaded)
+                {
+                    queryTypeSelector.LoadEnumType(typeof(PrintedQueryType));
+                }
+                queryTypeSelector.SetSelectedValue(condition.QueryType);
+            }
+            finally
+            {
+                loadingQueryType = false;
+            }
+
+            // Attached only once, so that each change is stored and reported once.
+            if (!selectorLoaded)
+            {
+                queryTypeSelector.AddValueChanged(OnChangeQueryType);
+                selectorLoaded = true;
+            }
+
             // Lays out once now that the selector shows its loaded text.
             UpdateWidth();
         }
@@ -54,6 +79,11 @@
         /// </summary>
         private void OnChangeQueryType(object sender, EventArgs e)
         {
+            if (loadingQueryType)
+            {
+                return;
+            }
+
             PrintedQueryType queryType = (PrintedQueryType) queryTypeSelector.GetSelectedValue();
             condition.QueryType = queryType;
 
